The two wind tests repeat the same steps to get the player into the wind and to wait for him to leave it: holding right, then polling until the player's constant force switches on, and later until it drops back to zero, each time with the same ten-second limit. Any change to how entering or leaving is detected has to be made twice. Each step should be written once and shared by both tests.

Both wind tests build a wind area and let the player walk into it the same way. They press RightArrow and then assert that SceneHelper.RunUntil sees player.constantForce.force become non-zero within 10 seconds. Later both assert that a second RunUntil sees that force return to Vector3.zero within the same 10 seconds. The lambdas, the limit and the key are copied word for word. The only difference is that WindTakesTheLimitedAxisFromThePlayerAndCarriesRollers releases RightArrow and presses UpArrow once the force appears, while the first test keeps walking.

I plan two small static helpers placed under the "// Wind." heading, just above the tests that use them. WalkIntoWind holds RightArrow and waits for the force to appear. WaitUntilOutOfWind waits for it to drop back to zero. I considered a single helper taking a bool for "in wind", comparing (force != zero) == inWind. It would be shorter, but call sites like WaitForWind(player, false) read worse than two named steps, and only the entering step presses a key. Putting the ten-second limit into each helper means it appears once per step instead of once per call.

WalkIntoWind leaves the key held, which matches the first test: it keeps walking while the wind carries him, and then checks that he ends past x 24 or above y 4. The second test still releases RightArrow itself right after the call and presses UpArrow, so its order of events does not change. Both helpers still wrap RunUntil in Assert.True, so a player who never reaches the wind, or never leaves it, fails the test at the same point as before. No check is dropped or loosened. The force (0, 100, 0), the "Wind" animation prefix, the upward velocity and the zero vertical velocity under LimitPlayerOnY are all still asserted as they are now.

Take the first test, where the wind rises along x 20. Today the test presses right, then polls until the force is non-zero. It runs 0.2 s, expects a force near (0, 100, 0), and polls until the force is zero. With the helpers, WalkIntoWind(player) does the first two steps, the same 0.2 s run and force check follow, and WaitUntilOutOfWind(player) ends the wait. The frames run and the conditions checked are the same. In the second test, UpArrow pressed for 0.3 s still has to leave velocity.y at 0f before WaitUntilOutOfWind, and give positive velocity.y after it.

The comment in the second test about pressing up still holds, as do the first test's comments about the player walking right into the wind and where he is when the force drops to zero. The helpers are private to the test class, so nothing outside it is affected.

@@ -136,18 +136,30 @@
 	}
 
 	// Wind.
+
+	// Holds right until the wind's constant force reaches the player, allowing ten seconds. The key
+	// stays held; a test that wants the player to stop walking releases it itself.
+	static void WalkIntoWind(Player player) {
+		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force != Vector3.zero, 10f));
+	}
+
+	// Runs until the wind's constant force on the player drops back to zero, allowing ten seconds.
+	static void WaitUntilOutOfWind(Player player) {
+		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force == Vector3.zero, 10f));
+	}
+
 	[Fact]
 	public void WindPushesThePlayerAlongItsPathUntilHeLeaves() {
 		// Wind rising along x 20; the player walks right into it.
 		Player player = SceneHelper.Spawned(p => Wind(20, 0, 0, 1));
-		Input.SetKey(KeyCode.RightArrow, true);
-		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force != Vector3.zero, 10f));
+		WalkIntoWind(player);
 		Engine.Run(0.2f);
 		// The force equals WindPower (100) along the wind's upward direction.
 		LevelObjectTests.Near(new Vector3(0, 100, 0), player.constantForce.force);
 		Assert.StartsWith("Wind", player.SnailPackedSprite.CurrentAnim);
 		Assert.True(player.rigidbody.velocity.y > 0);
-		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force == Vector3.zero, 10f));
+		WaitUntilOutOfWind(player);
 		// When the force drops to zero, the player is past x 24 or above y 4.
 		Assert.True(player.transform.position.x > 24 || player.transform.position.y > 4);
 		Assert.Empty(Engine.Errors);
@@ -168,15 +180,14 @@
 		// +x.
 		Assert.Equal(1000f, roller.rigidbody.mass);
 		Assert.Equal(new Vector3(100, 0, 0), roller.constantForce.force);
-		Input.SetKey(KeyCode.RightArrow, true);
-		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force != Vector3.zero, 10f));
+		WalkIntoWind(player);
 		Input.SetKey(KeyCode.RightArrow, false);
 		Input.SetKey(KeyCode.UpArrow, true);
 		Engine.Run(0.3f);
 		// Pressing up does nothing while the wind limits the Y axis; once the player leaves, the
 		// same key gives upward velocity.
 		Assert.Equal(0f, player.rigidbody.velocity.y);
-		Assert.True(SceneHelper.RunUntil(() => player.constantForce.force == Vector3.zero, 10f));
+		WaitUntilOutOfWind(player);
 		Engine.Run(0.3f);
 		Assert.True(player.rigidbody.velocity.y > 0);
 		// Moving the roller out of the wind removes its constant force and restores its mass of
